The progress display repeats the same four-way platform branch to pick the size list, and each branch copies the same two lines for the byte label and step bar. Any change to the progress text must be made four times, and the copies can drift apart. It should be written once, with the same output on every platform.

Today SetInterface first updates totalDownloaded and totalFill, then runs an if/else chain over Application.platform. Each of the four branches differs only in which list it reads: androidSizes, iosSizes, pcSizes or macSizes. Each branch then builds the same "downloaded/expected KB" string and the same step fill ratio from that list's entry at bundleStep. If the label format changes, or a platform is added, the same edit has to be repeated four times.

I want a small private method that returns the size list for the running platform, using the same platform tests as the branches. The editors map to the same lists as their players. SetInterface then writes the label and the step fill once, from whatever list comes back. I considered mapping PlatformDisambiguate's folder name onto the lists, but that would tie progress drawing to the URI naming. A direct platform-to-list method is plainer. SetCachedSizes and GetTotalDownloadSize use the same pattern and could call the new method later, but I am limiting this change to the drawing code.

The edge case is a platform outside the four. Today none of the branches matches, so only totalFill is updated and bytesText and stepFill are left alone. The new method returns null there, and SetInterface returns right after setting totalFill, which keeps that behaviour and avoids indexing a null list. The integer KB division and the float step ratio stay exactly as they are. A test should pin down that, for each supported platform, the label and fill match the matching list. It should also check that an unknown platform leaves bytesText untouched.

Take Android at bundleStep 3, with androidSizes[3] at 1,536,000 and 768,000 bytes downloaded so far. The old Android branch shows "750/1500 KB" and a step fill of 0.5. The new code gets androidSizes back and produces the same "750/1500 KB" and 0.5. On a Linux player, both versions update only totalFill.

@@ -230,29 +230,16 @@
         totalDownloaded = (int)request.downloadedBytes + cachedBytes;
         totalFill.fillAmount = (float)totalDownloaded / totalDownloadSize;
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // The KB values use integer division, so 1,536,000 bytes shows as 1500 and anything
-            // under 1024 bytes shows as 0. The step bar divides the live bytes by this step's
-            // listed size.
-            bytesText.text = (request.downloadedBytes / 1024).ToString() + "/" + (androidSizes[bundleStep] / 1024).ToString() + " KB";
-            stepFill.fillAmount = (float)request.downloadedBytes / androidSizes[bundleStep];
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            bytesText.text = (request.downloadedBytes / 1024).ToString() + "/" + (iosSizes[bundleStep] / 1024).ToString() + " KB";
-            stepFill.fillAmount = (float)request.downloadedBytes / iosSizes[bundleStep];
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            bytesText.text = (request.downloadedBytes / 1024).ToString() + "/" + (pcSizes[bundleStep] / 1024).ToString() + " KB";
-            stepFill.fillAmount = (float)request.downloadedBytes / pcSizes[bundleStep];
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            bytesText.text = (request.downloadedBytes / 1024).ToString() + "/" + (macSizes[bundleStep] / 1024).ToString() + " KB";
-            stepFill.fillAmount = (float)request.downloadedBytes / macSizes[bundleStep];
-        }
+        // On a platform outside the four handled, only the total bar is drawn.
+        List<int> sizes = PlatformSizes();
+        if (sizes == null)
+            return;
+
+        // The KB values use integer division, so 1,536,000 bytes shows as 1500 and anything
+        // under 1024 bytes shows as 0. The step bar divides the live bytes by this step's
+        // listed size.
+        bytesText.text = (request.downloadedBytes / 1024).ToString() + "/" + (sizes[bundleStep] / 1024).ToString() + " KB";
+        stepFill.fillAmount = (float)request.downloadedBytes / sizes[bundleStep];
     }
 
     private void PromptToUseCellularData()
@@ -413,6 +400,24 @@
         {
             return "Mac";
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the size list for the running platform. Editors share their players' lists, and any
+    /// other platform gets null.
+    /// </summary>
+    private List<int> PlatformSizes()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return androidSizes;
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return iosSizes;
+        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            return pcSizes;
+        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+            return macSizes;
 
         return null;
     }
